When a letterhead placeholder for one language cannot be saved during a read, the failure does not stay with that language. The rejected placeholder stays pending, so the placeholders for the remaining languages fail too, and so can later, unrelated saves on the same context. If the save failed only because another request had just created that row, the existing row is also missing from the result.

A failed placeholder should affect only its own language and leave nothing pending. A row that already exists should appear in the returned items and count, once. Reads should still not raise an error for a failed placeholder.

Both SetDefaultsForNew and SetDefaultsForNewAsync treat a missing language the same way: build a Briefhoofding, hand it to base.Add, call SaveChanges(true), and append it to the list once the save has returned. An exception on the way lands in an empty catch. That looks like "skip this language and carry on", but it isn't, because nothing undoes the base.Add.

With Entity Framework, a new entity whose save throws stays tracked in the Added state. The next language adds its own placeholder and calls SaveChanges(true), which probably goes straight to the context and so sends every pending entity, the rejected one included. The save runs as a unit, so the good placeholder fails along with the bad one. From the first failure onwards, no later language in that call can succeed.

The damage can outlast the read. FacturatieRepository and OrderTypeRepository each build a BriefhoofdingRepository on their own DossierContext, so a stuck placeholder sits in a context that other work shares. A later save of something unrelated would try the rejected row again and fail for a reason that has nothing to do with what is being saved.

The most likely trigger is two first reads at the same time. Take journal "VK" with languages 1, 2 and 3 and no rows, where another request inserts the row for language 1 just after this one has loaded its list. Today the save for language 1 throws on the duplicate key, the save for 2 sends 1 and 2 and throws, and the save for 3 sends all three and throws. The list stays at 0 rows. With the new behaviour the placeholder for 1 is let go, the row the other request made is looked up and appended, and 2 and 3 are saved normally, which gives 3 rows.

The second case is a placeholder the database refuses while no such row exists. If only language 2 is refused, today the list ends with language 1 alone, since 3 is dragged down by 2. Afterwards it holds 1 and 3; the lookup for 2 finds nothing, so that language is left out. Nothing remains pending, and a later read can try 2 again.

For the cleanup I set the entry's state to Detached on the context the constructor receives, which I keep in a field. Calling base.Delete on the failed placeholder is the tempting alternative, as it needs no field. However, what it does with an entity that was never stored depends on how the base class marks it, and a DELETE for a row that isn't there would just swap one stuck entity for another. Detaching says exactly what I mean, and it is harmless if base.Add threw before tracking anything. Collecting all placeholders and saving them once at the end would be worse still, because one refusal would then cost every language.

The add, the save and the cleanup go into one private method that returns whether the save worked. The async twin already saves synchronously, so both variants can use it and the cleanup rule lives in one place. The lookup stays in each caller, because the async variant should await GetBriefhoofding_WhereDagboek1AndTaalIdAsync while the other uses the synchronous query. It has to come after the detach, so that the lookup cannot hand back the failed placeholder itself.

There is one trap in the lookup. The check for a missing language compares journal codes with == in memory, while the database may compare them more loosely, for instance ignoring case. If a caller asks for "vk" and the list already holds the "VK" row, the check sees nothing, the save is refused, and the lookup returns the very row that is already listed. Appending it blindly would show it twice. I therefore compare the found row's own Dagboek1 and TaalId against the list before appending, which leaves that case with one row as it is today.

I keep the outer catch in both methods. The lookup runs inside it, so a lookup that throws is still swallowed and a read doesn't start raising errors it didn't raise before. The price is one extra query per failed placeholder; a successful save costs nothing more. Entities that a caller has left pending for its own reasons are not touched, since only the placeholder is detached. The comments need to follow: the async summary says only the language load is awaited, which stops being true, and the header should mention what happens to a failed placeholder.

A test should make the save fail for the first of three languages and check that the other two are stored and listed, and that the context has no Briefhoofding left in the Added state. A second should insert the competing row between the load and the save and expect it in the items, with ItemCount matching. A third should cover the differently cased journal code and expect no double row. Each is worth running against both the synchronous and the async path, because the lookup is written separately in each.

@@ -2,8 +2,10 @@
  * Serves letterhead records, each keyed by a journal code and a language id, and makes sure every
  * language has a record for each journal it reads. Every read first loads the existing rows into a
  * list, then calls SetDefaultsForNew or its async twin, which saves a placeholder row for each
- * missing language and appends it to that list, so reads also write to the database. The returned
- * items and counts include those placeholders. Add and Update store empty logo arrays as null.
+ * missing language and appends it to that list, so reads also write to the database. A placeholder
+ * that cannot be saved is detached again, and if its row turns out to exist already, that row is
+ * listed instead. The returned items and counts include those placeholders. Add and Update store
+ * empty logo arrays as null.
  */
 using Dordarel.NET.Common.Exceptions;
 using Dordarel.NET.Common;
@@ -21,8 +23,11 @@
 
     public class BriefhoofdingRepository : DossierRepository<Briefhoofding, BriefhoofdingPK>
     {
+        private readonly DossierContext _dossierContext;
+
         public BriefhoofdingRepository(DossierContext context) : base(context)
         {
+            _dossierContext = context;
         }
 
         /// <summary>
@@ -141,25 +146,54 @@
                             Dagboek1 = dagboek1,
                             TaalId = taal.TaalId
                         };
-                        base.Add(briefhoofding);
                         // Each placeholder is saved as soon as it is created. It is appended to
                         // the list only after the save, so a later check against the same list
-                        // sees it.
-                        SaveChanges(true);
-
-                        briefhoofdingen.Add(briefhoofding);
+                        // sees it. A failed save can mean that the row was created elsewhere in
+                        // the meantime, so it is looked up before the language is left out.
+                        if (TrySavePlaceholder(briefhoofding))
+                            briefhoofdingen.Add(briefhoofding);
+                        else
+                            AddExisting(GetBriefhoofding_WhereDagboek1AndTaalId(dagboek1, taal.TaalId), briefhoofdingen);
                     }
                 }
                 catch (Exception)
                 {
+                    // The lookup failed as well, so the language is left out of this read.
                     
                 }
             }
         }
 
         /// <summary>
-        /// Only the language load is awaited here. The add and the save are the same synchronous
-        /// calls that SetDefaultsForNew makes.
+        /// Adds and saves one placeholder. When that fails the placeholder is detached, because an
+        /// entity left in the Added state would be sent again with every later save on the context.
+        /// </summary>
+        private bool TrySavePlaceholder(Briefhoofding placeholder)
+        {
+            try
+            {
+                base.Add(placeholder);
+                SaveChanges(true);
+                return true;
+            }
+            catch (Exception)
+            {
+                _dossierContext.Entry(placeholder).State = EntityState.Detached;
+                return false;
+            }
+        }
+
+        private static void AddExisting(Briefhoofding bestaande, List<Briefhoofding> briefhoofdingen)
+        {
+            // The row can already be listed when the database matches the journal code more
+            // loosely than the comparison in memory does.
+            if (bestaande != null && !briefhoofdingen.Any(i => i.Dagboek1 == bestaande.Dagboek1 && i.TaalId == bestaande.TaalId))
+                briefhoofdingen.Add(bestaande);
+        }
+
+        /// <summary>
+        /// The language load and the lookup after a failed save are awaited here. The add and the
+        /// save are the same synchronous calls that SetDefaultsForNew makes.
         /// </summary>
         private async Task SetDefaultsForNewAsync(string dagboek1, List<Briefhoofding> briefhoofdingen)
         {
@@ -176,14 +210,15 @@
                             Dagboek1 = dagboek1,
                             TaalId = taal.TaalId
                         };
-                        base.Add(entity);
-                        SaveChanges(true);
-
-                        briefhoofdingen.Add(entity);
+                        if (TrySavePlaceholder(entity))
+                            briefhoofdingen.Add(entity);
+                        else
+                            AddExisting(await GetBriefhoofding_WhereDagboek1AndTaalIdAsync(dagboek1, taal.TaalId), briefhoofdingen);
                     }
                 }
                 catch (Exception)
                 {
+                    // The lookup failed as well, so the language is left out of this read.
 
                 }
             }
